On the rectangle tab of the Get Picture Info editor, switching a row off only means that its variable number is thrown away when the command is applied. The row still looks editable, so a number typed there vanishes silently. Rows that are off should have their caption and number greyed out. Reopening a command with a row off should also leave that row's number at its starting value instead of overwriting it with 0, so the row can be switched back on sensibly. Finally, Ctrl+click on any row's checkbox should give all four rows that state. Saved commands must keep their current format.

The rectangle layout has four rows, each with a checkbox, a caption and a dial for a variable number. The checkbox decides everything at save time: Apply writes the dial's value to parameters 4 to 7 when the row is checked, and 0 when it is not. Nothing in the wiring I am touching reflects that decision back to the user. The handlers there deal with the radio_val buttons, and the checkboxes are only read on Apply and written on load.

That leaves a small trap. Take a stored command whose parameters 4 to 7 are 10, 0, 12 and 0. On opening, rows two and four come up unchecked, but nothing here disables their dials. If someone types 11 into the second dial and forgets the checkbox, Apply evaluates check2.Checked as false and writes 10, 0, 12, 0 again. The 11 is gone without any sign. With the dial disabled while the row is off, the typing cannot happen until the checkbox is ticked.

Loading adds a second awkwardness. The four dials receive the raw parameters before the zero tests run, so the second dial in that example is handed 0. Whether it keeps 0 or pulls it up to a minimum depends on the dial's limits, which I still have to check. If it keeps 0, ticking the row and applying without touching the number writes 0 once more, and the row comes back unchecked the next time the command is opened.

I therefore want a zero parameter to clear the checkbox and go no further. The dial then keeps the number it already holds, which is what a new command would offer for that row. For 10, 0, 12, 0 the first and third dials still receive 10 and 12, while the second and fourth keep their starting numbers, greyed out. Ticking row two enables it, and Apply writes whatever number it shows. That starting number is probably a usable one, but it is worth confirming.

The third point is effort. OnShown turns all four rows on, so a user who wants a single value from a new command has to untick three boxes. Ctrl+click on a checkbox can pass its new state to every row. To keep only the second value, Ctrl+click on the first box clears all four, then a plain click on the second turns it back on. The same gesture in the other direction restores the full set, so one shortcut serves both ends.

For the greying I hook CheckedChanged rather than Click, because the state also changes from code: when defaults are set, when a command is loaded, and when the shortcut sets the other rows. One handler on CheckedChanged covers all of those paths. The shortcut belongs on Click for the opposite reason. It must react only to a user's action, and a load or a default that happens while Ctrl is held must not spread to the other rows.

The order of events matters for that shortcut. A Windows Forms CheckBox that toggles itself changes its state before it raises Click, so by the time my handler runs, Checked already holds the new value. Handing that value to all four rows is then correct: a row going from on to off switches everything off, and one going from off to on switches everything on. Assigning the same state to the clicked box again changes nothing and raises no further CheckedChanged.

There is also the moment before any event has fired. If the designer leaves a checkbox off, no event arrives after I subscribe, and the dial would stay enabled beside an unchecked box. I match each row once as it is wired. After that OnShown sets all rows on, which raises CheckedChanged for any box that was off and does nothing for one that was already on. Either way the checkbox and its row agree before a stored command is read.

I could write all this out four times in the style of the present code, but each row would then need its greying, its click handler and its load rule repeated by hand. Instead I group the checkboxes, dials and captions in row order and let wiring, loading and applying walk them by index. Entry i goes with parameter 4 + i. The groups are expression properties rather than field initialisers, because the controls do not exist until InitializeComponent has run.

Hiding the inactive rows would be another option, but the layout would shift under the pointer, and a user could not see which value the row stands for. Making a typed number tick the checkbox automatically is tempting too, yet it needs a change notification from the dial that I do not see used in these lines, and it would blur who controls the row. A greyed caption and dial say the same thing plainly and rely only on the Enabled property that every control has.

Saved data stays as it is. Apply still produces the dial's value for a checked row and 0 for an unchecked one, in the same four positions, so 10, 0, 12, 0 opened and applied untouched gives 10, 0, 12, 0. Non-zero values, negative ones included, still reach the dial exactly as before, since the test remains a comparison with 0. All four rows off remains allowed and writes four zeros, because I have no reason to forbid something that can be saved today.

A test should open a command with 10, 0, 12, 0 and check that rows two and four are unchecked with caption and dial disabled, that rows one and three are enabled with 10 and 12, and that applying returns the same four numbers. It should also tick row two and see its dial enabled with its starting number. The shortcut needs one check in each direction, plus a plain click that leaves the other three rows alone.

@@ -7,6 +7,8 @@
  * a slot when none exists. Parameter 1 picks the layout: 0–2 for the first tab's rectangle
  * settings, 3 for the second tab's pixel settings, which also packs the combo indices into
  * parameter 0 and adds a ninth parameter.
+ * On the first tab, the caption and dial of each of the four rows are enabled only while the row's
+ * checkbox is on. Ctrl+click on one of these checkboxes gives all four rows the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,29 @@
             radio_val_1.CheckedChanged += r2;
             radio_val_2.CheckedChanged += r2;
             radio_val_3.CheckedChanged += r2;
+            // Apply drops the number of an unchecked rectangle row, so the row's caption and dial
+            // are greyed out for as long as its checkbox is off.
+            void r3(int i)
+            {
+                CheckBox c = RectChecks[i];
+                Control caption = RectLabels[i];
+                Control dial = RectDials[i];
+                void sync()
+                {
+                    caption.Enabled = c.Checked;
+                    dial.Enabled = c.Checked;
+                }
+                c.CheckedChanged += (o, e) => sync();
+                // The checkbox has already toggled when Click arrives, so Ctrl+click passes the
+                // new state of this row on to all four.
+                c.Click += (o, e) =>
+                {
+                    if ((Control.ModifierKeys & Keys.Control) != 0) SetRectRows(c.Checked);
+                };
+                // The state set by the designer raises no event here, so match the row once.
+                sync();
+            }
+            for (int i = 0; i < RectChecks.Length; i++) r3(i);
             #endregion
         }
 
@@ -107,7 +132,7 @@
             combo_h.SelectedIndex = 0;
             combo_pixel_export.SelectedIndex = 0;
             radio_pic_c.Checked = true;
-            check1.Checked = true; check2.Checked = true; check3.Checked = true; check4.Checked = true;
+            SetRectRows(true);
             radio_orig_1.Checked = true; radio_val_1.Checked = true;
             if (FindSource != null)
             {
@@ -126,20 +151,16 @@
                 if (baseCommand[1] <= 2)
                 {
                     // rect
-                    dial_rect_1.Value = baseCommand[4];
-                    dial_rect_2.Value = baseCommand[5];
-                    dial_rect_3.Value = baseCommand[6];
-                    dial_rect_4.Value = baseCommand[7];
-                    // A zero value clears its row's checkbox. This mirrors Apply, which writes 0
-                    // for every unchecked row.
-                    if (baseCommand[4] == 0)
-                        check1.Checked = false;
-                    if (baseCommand[5] == 0)
-                        check2.Checked = false;
-                    if (baseCommand[6] == 0)
-                        check3.Checked = false;
-                    if (baseCommand[7] == 0)
-                        check4.Checked = false;
+                    for (int i = 0; i < RectChecks.Length; i++)
+                    {
+                        // A zero value clears its row's checkbox. This mirrors Apply, which writes
+                        // 0 for every unchecked row. The zero stays out of the dial, so a row that
+                        // is switched back on offers the number the dial started with.
+                        int number = baseCommand[4 + i];
+                        RectChecks[i].Checked = number != 0;
+                        if (number != 0)
+                            RectDials[i].Value = number;
+                    }
                     if (baseCommand[1] == 1)
                         radio_orig_2.Checked = true;
                     if (baseCommand[1] == 2)
@@ -191,6 +212,21 @@
             label3.Text = sp[2];
             label4.Text = sp[3];
         }
+
+        // The parts of the four rectangle rows in row order. Entry i belongs to parameter 4 + i.
+        CheckBox[] RectChecks => new[] { check1, check2, check3, check4 };
+        NumericUpDownDial[] RectDials => new[] { dial_rect_1, dial_rect_2, dial_rect_3, dial_rect_4 };
+        Control[] RectLabels => new Control[] { label1, label2, label3, label4 };
+
+        /// <summary>
+        /// Switches all four rectangle rows on or off. The CheckedChanged handlers from the
+        /// constructor then bring the captions and dials in line.
+        /// </summary>
+        void SetRectRows(bool on)
+        {
+            foreach (CheckBox c in RectChecks)
+                c.Checked = on;
+        }
         #endregion
 
         #region Command
@@ -235,10 +271,8 @@
                     para[2] = 1;
                 if (radio_val_3.Checked)
                     para[2] = 2;
-                para[4] = check1.Checked ? dial_rect_1.Value : 0;
-                para[5] = check2.Checked ? dial_rect_2.Value : 0;
-                para[6] = check3.Checked ? dial_rect_3.Value : 0;
-                para[7] = check4.Checked ? dial_rect_4.Value : 0;
+                for (int i = 0; i < RectChecks.Length; i++)
+                    para[4 + i] = RectChecks[i].Checked ? RectDials[i].Value : 0;
             }
             else if (tabControl.SelectedIndex == 1)
             {
